A partner's recorded Bedarfsanalyse choice cannot always be shown the way the entry form shows it. The bAV form words the separately performed option differently, but that wording exists only in the bAV list, so output built from the partner falls back to the general sentence. Outside bAV, a partner recorded as "wird nachfolgend durchgeführt." has no matching entry to select. Callers should be able to get a partner's choice as finished text in the right wording, including any free text, and a selection list that always contains the recorded choice. Existing calls must return what they return today.

The class has two jobs that meet at one point. It offers entries for a form, and it turns what is stored on a partner back into an option. The header comment says as much: Create reads a flag pattern back into an option, and ListeFuerErfassung supplies the entries offered for selection. The trouble is that the two sides do not agree on what an option looks like in a given form.

The first disagreement is the wording. In the bAV branch of ListeFuerErfassung, a fresh entry is taken from SeparatDurchgefuehrt and its Wert is overwritten with "ist auf einem Vordruck des Vermittlers durchgeführt und beigefügt." That sentence is a literal inside the branch. The option object does not know it, and the AuswahlEintrag property builds its entry from Schluessel and Text alone. Anyone who starts from a partner and wants to print the choice gets the general text and loses the statement that the document is enclosed.

The second disagreement is the set of options. With _istBav false, the list holds NichtGewuenscht, SeparatDurchgefuehrt and ErfolgteUeberEvradorVersicherungsCheck, and Gewuenscht is left out on purpose. The stored data sits on the partner, not on the form. A partner recorded as Gewuenscht in a bAV consultation can therefore probably turn up in a form that has no entry for that key, and the combo box then has nothing to select.

Both gaps have the same root: nothing here answers the question "how does this partner's choice look in this form?" I want that answer in this class, because it already owns the keys, the texts and the bAV exception. The life form passes a variable bAV flag to the list and the health form passes a constant false, so the context is something callers already have at hand.

For the wording I lift the sentence into a private constant and add TextFuerErfassung(bool _istBav) on the option. It returns the constant only when _istBav is set and the option has the key of SeparatDurchgefuehrt, and Text in every other case. A companion, AuswahlEintragFuerErfassung, takes the normal entry and replaces Wert only if the form's text differs from Text. That is the same operation the list performs today, key untouched, so what gets stored after a selection does not depend on the wording.

An obvious alternative is a fifth option, or a second instance of SeparatDurchgefuehrt constructed with the bAV sentence. I reject it because the constructor hands only the text to the base class, and the base supplies Schluessel. I would have to check how the key comes about before relying on a different text yielding the same key. If it did not, a selected value would no longer match any known option. Keeping one option and varying only the displayed text avoids the question altogether.

For the set of options I add a second ListeFuerErfassung that also takes the partner. It starts from the form's regular options, asks Create for the recorded one, and puts that at the head if no option with the same key is present. The head is where Gewuenscht already stands in the bAV list, so the position is familiar. Simply offering Gewuenscht everywhere would be shorter, but it would invite a fresh choice that the non-bAV form deliberately withholds. Tying it to the recorded state keeps that decision intact.

The one-argument method delegates with a null partner. Create is expected to answer null for a missing partner, the same way CreateBedarfsanalyseFreieEingabe does according to its comment, and the new condition tests for null before it looks at any key. The regular options move to a private OptionenFuerErfassung in the same order as before, four for bAV and three otherwise. Existing callers still receive a List of fresh entries, so a ToList on the result keeps working.

For output I add CreateText(BT_Partner _person, bool _istBav). It joins the form's wording with the free text through a single space, which reads properly because the bAV sentence and the other option texts are complete predicates ending in a full stop. Free text that is null, empty or only blanks is ignored, and surrounding blanks are trimmed from the result without touching the stored value. If there is free text but no recognised option, the free text comes back alone. If there is neither, the result is null, which matches how the existing free-text reader reports absence.

Take a partner recorded as SeparatDurchgefuehrt with the free text "Stand Mai", shown in a bAV context. Under the present lines the option's Text is "wurde separat durchgeführt.", while the form's list shows the Vordruck sentence under the same key, and the free text has to be fetched and attached separately. Under the new lines CreateText with true gives "ist auf einem Vordruck des Vermittlers durchgeführt und beigefügt. Stand Mai", and with false it gives "wurde separat durchgeführt. Stand Mai".

Now take a partner recorded as Gewuenscht in a form with _istBav false. Today the list has three entries, starting with NichtGewuenscht, and none carries the recorded key. With the partner passed in, the list has four, starting with "wird nachfolgend durchgeführt.", followed by the same three in their old order. With _istBav true the list stays at four, because the key is already there and nothing is inserted twice.

The context stays a parameter because the three state flags the header describes as the stored pattern do not say which form recorded the choice. I do not want to add anything to the stored data for a matter of wording. The consequence is that the caller decides which sentence applies, and a caller passing the wrong flag gets the wrong sentence. That is already the case for the list, so it introduces no new kind of mistake.

Options have to be compared by key, since each access to an option such as Gewuenscht yields a new instance. That comparison is now needed for the wording and for the list as well as in IstBedarfanalyseGewuenscht, so I give it one small private method, HatSchluesselVon, and use it in all three. The answer of IstBedarfanalyseGewuenscht does not change, because the comparison is the same one. The new list code also uses Any and Select, which calls for the System.Linq import.

Tests should pin the one-argument list for both flag values, with order, keys and texts, so that the move of the options is proven harmless. For the partner-aware list I would check Gewuenscht outside bAV, Gewuenscht inside bAV without a duplicate, and a partner without a recorded choice. For CreateText I would cover the two wordings of SeparatDurchgefuehrt, blank free text, free text without an option, and a null partner. The forms and printouts still have to adopt the new calls to benefit, which is a separate step for each of them.

@@ -4,9 +4,11 @@
  * reads such a pattern back into an option, and IstBedarfanalyseGewuenscht builds on Create.
  * ListeFuerErfassung supplies the entries offered for selection. The free text lives in the same
  * data object but is written by a separate method, which only stores it once that object is
- * attached to the partner.
+ * attached to the partner. The wording of an option can depend on the form: TextFuerErfassung
+ * gives it for bAV or any other form, and CreateText joins it with the free text of a partner.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYRIVO.Net.DM.Bipro.Analyse;
 using SYRIVO.Net.DM.Bipro.Partner;
 using SYRIVO.Net.DM.Schnittstelle;
@@ -19,6 +21,11 @@
     public class BT_BedarfsanalyseAuswahlInfo : BT_InfoBasis
     {
         /// <summary>
+        /// Text für "Separat durchgeführt" in der bAV-Erfassung
+        /// </summary>
+        private const string TextSeparatDurchgefuehrtBav = "ist auf einem Vordruck des Vermittlers durchgeführt und beigefügt.";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="_text"></param>
@@ -66,6 +73,42 @@
             // Builds a new entry on every access, so a caller may change it without affecting
             // entries in other lists.
             get { return new BT_AuswahlEintrag<string>(Schluessel, Text); }
+        }
+        /// <summary>
+        /// Text, mit dem die Auswahl in der Erfassung angezeigt wird
+        /// </summary>
+        /// <param name="_istBav"></param>
+        /// <returns></returns>
+        public string TextFuerErfassung(bool _istBav)
+        {
+            // Only SeparatDurchgefuehrt has a wording of its own in the bAV form.
+            if (_istBav && HatSchluesselVon(SeparatDurchgefuehrt))
+                return TextSeparatDurchgefuehrtBav;
+            return Text;
+        }
+        /// <summary>
+        /// AuswahlEintrag mit dem Text der Erfassung
+        /// </summary>
+        /// <param name="_istBav"></param>
+        /// <returns></returns>
+        public BT_AuswahlEintrag<string> AuswahlEintragFuerErfassung(bool _istBav)
+        {
+            var eintrag = AuswahlEintrag;
+            var text = TextFuerErfassung(_istBav);
+            // Only Wert of this fresh entry is replaced; its key stays that of the option, so
+            // FuelleBiPro stores the same flags whatever the wording.
+            if (text != Text)
+                eintrag.Wert = text;
+            return eintrag;
+        }
+        /// <summary>
+        /// Vergleicht zwei Auswahlinfos anhand des Schlüssels
+        /// </summary>
+        /// <param name="_auswahl"></param>
+        /// <returns></returns>
+        private bool HatSchluesselVon(BT_BedarfsanalyseAuswahlInfo _auswahl)
+        {
+            return Schluessel == _auswahl.Schluessel;
         }
         /// <summary>
         /// Alle
@@ -85,28 +128,48 @@
         /// <returns></returns>
         public static List<BT_AuswahlEintrag<string>> ListeFuerErfassung(bool _istBav)
         {
-            var liste = new List<BT_AuswahlEintrag<string>>();
+            return ListeFuerErfassung(_istBav, null);
+        }
+        /// <summary>
+        /// Liste für Erfassung, die immer auch die beim Partner hinterlegte Auswahl enthält
+        /// </summary>
+        /// <param name="_istBav"></param>
+        /// <param name="_person"></param>
+        /// <returns></returns>
+        public static List<BT_AuswahlEintrag<string>> ListeFuerErfassung(bool _istBav, BT_Partner _person)
+        {
+            var optionen = OptionenFuerErfassung(_istBav);
+            var hinterlegt = Create(_person);
+            // A choice recorded in another form may not be offered in this one. It is put at the
+            // head, so that the form can still show what is stored.
+            if (hinterlegt != null && !optionen.Any(o => o.HatSchluesselVon(hinterlegt)))
+                optionen.Insert(0, hinterlegt);
+            return optionen.Select(o => o.AuswahlEintragFuerErfassung(_istBav)).ToList();
+        }
+        /// <summary>
+        /// Optionen, die in der Erfassung regulär angeboten werden
+        /// </summary>
+        /// <param name="_istBav"></param>
+        /// <returns></returns>
+        private static List<BT_BedarfsanalyseAuswahlInfo> OptionenFuerErfassung(bool _istBav)
+        {
+            var optionen = new List<BT_BedarfsanalyseAuswahlInfo>();
             // With _istBav set, Gewuenscht heads the list and NichtGewuenscht moves to the end;
-            // otherwise Gewuenscht is not offered at all.
+            // otherwise Gewuenscht is not among the regular options.
             if (_istBav)
             {
-                liste.Add(Gewuenscht.AuswahlEintrag);
-                var eintrag = SeparatDurchgefuehrt.AuswahlEintrag;
-                // Only Wert of this fresh entry is replaced; its key stays that of
-                // SeparatDurchgefuehrt, so FuelleBiPro stores the same flags for it as for the
-                // unchanged entry.
-                eintrag.Wert = "ist auf einem Vordruck des Vermittlers durchgeführt und beigefügt.";
-                liste.Add(eintrag);
-                liste.Add(ErfolgteUeberEvradorVersicherungsCheck.AuswahlEintrag);
-                liste.Add(NichtGewuenscht.AuswahlEintrag);
+                optionen.Add(Gewuenscht);
+                optionen.Add(SeparatDurchgefuehrt);
+                optionen.Add(ErfolgteUeberEvradorVersicherungsCheck);
+                optionen.Add(NichtGewuenscht);
             }
             else
             {
-                liste.Add(NichtGewuenscht.AuswahlEintrag);
-                liste.Add(SeparatDurchgefuehrt.AuswahlEintrag);
-                liste.Add(ErfolgteUeberEvradorVersicherungsCheck.AuswahlEintrag);
-            }
-            return liste;
+                optionen.Add(NichtGewuenscht);
+                optionen.Add(SeparatDurchgefuehrt);
+                optionen.Add(ErfolgteUeberEvradorVersicherungsCheck);
+            }
+            return optionen;
         }
         /// <summary>
         /// Erzeugen
@@ -152,6 +215,25 @@
             return null;
         }
         /// <summary>
+        /// Hinterlegte Bedarfsanalyse als Text, einschließlich der freien Eingabe
+        /// </summary>
+        /// <param name="_person"></param>
+        /// <param name="_istBav"></param>
+        /// <returns></returns>
+        public static string CreateText(BT_Partner _person, bool _istBav)
+        {
+            var auswahl = Create(_person);
+            var text = auswahl != null ? auswahl.TextFuerErfassung(_istBav) : null;
+            var freieEingabe = CreateBedarfsanalyseFreieEingabe(_person);
+            // Blank free text counts as not entered; without an option and free text the result
+            // is null.
+            if (string.IsNullOrWhiteSpace(freieEingabe))
+                return text;
+            if (text == null)
+                return freieEingabe.Trim();
+            return text + " " + freieEingabe.Trim();
+        }
+        /// <summary>
         /// FüllleBiPro
         /// </summary>
         /// <param name="_wert"></param>
@@ -242,7 +324,7 @@
             {
                 // Compares keys because Gewuenscht is a new instance on each access; the result is
                 // true only when the stored NichtGewuenscht flag is false.
-                if (status.Schluessel == Gewuenscht.Schluessel)
+                if (status.HatSchluesselVon(Gewuenscht))
                     return true;
             }
             return false;
